Reading the header row of a section table takes more code than the job needs. The same "only once" check is written out for every kind of column argument, the bracket scan finds the first bracket twice and keeps cutting up the string, the disabled flag travels through a nullable that only ever holds one value, and the column lookup is built by wrapping and unwrapping tuples. Please simplify this so the header rules can be read at a glance. Accepted headers, resulting columns, assertion messages and assertion codes must all stay exactly as they are.

The header code is correct as far as I can tell, so this is purely about making its rules easier to see. There are four: a column name comes first, bracketed arguments follow, each argument is a factor, a unit or the word disabled, and each kind may occur once. At present each of those rules is spread over more statements than it needs, and a reader has to work out which statements matter and which are plumbing.

The argument loop shows this best. It copies `arguments` into a `Queue<string>`, tests `Count` and dequeues, yet nothing is ever put back into the queue, so it is a plain iteration in disguise. Each of its three branches then repeats the same pair: `assert.isNotSet` with the text "Nullable value is set." and an assignment. The pair is the rule that a kind may appear only once, and writing it three times invites one copy to drift from the others.

I want that pair in one small generic method that takes the target by reference, the value and the assertion code. The constraint to structs fits, because all three targets are nullable values: a number, a `unit_info` and a boolean. The code has to remain a parameter, since the factor uses "stls-pfl-1" while the unit and the disabled flag both use "stls-pfl-2". Sharing one code between two branches looks like an old slip, but anyone searching for a code may depend on it, so I keep it rather than tidy it here.

The two parse helpers for units and for the flag can go once the loop is that short. `tryParseUnitInfo` returns `HasValue` next to the nullable it already hands out, so the same fact is reported twice, and the caller still has to write `unitInfo?.measurementType` in a branch where the value is known to exist. A type pattern on the result of `Units.maybeFindUnits` says both things at once and gives a plain `unit_info` inside the branch. `tryParseDisabledFlag` is a string comparison with a `bool?` output that is true on a match and null otherwise, so comparing with "disabled" directly loses nothing. Its remark that the match is exact and case-sensitive moves to the comparison.

I leave `tryParseAdjustmentFactor` alone. Its `double.TryParse` call with the invariant culture and `NumberStyles.Float` does real work that deserves a name, and pulling it into the loop would make the condition longer without removing any duplication. The order of attempts also stays number, unit, flag, because the comment above the loop promises that anything numeric becomes the factor.

In the result object, `isDisabled` combines the argument with a doubly parenthesised comparison against true. Chaining the null fallbacks down to false gives the same answer in every case: an explicit argument wins, otherwise the mapped column decides, and a missing mapping means enabled. Since the argument can only ever switch a column off, no input can tell the two forms apart.

The bracket scan in `parseColumnHeader` is the other roundabout part. It checks `Contains`, then calls `IndexOf` for the same character, cuts the string, and in the loop checks `Contains` and calls `IndexOf` again on what is left, trimming the remainder each time. I would rather keep the string whole and move two positions along it: where the next opening bracket is, and where the search for the closing one starts. The trimming of the remainder then has no purpose, because the name and every argument are trimmed on their own.

Take "Depth [2.5] [disabled]". Today the first bracket is found at 6, the name becomes "Depth", and the string is cut to "[2.5] [disabled]". The loop takes "2.5" between positions 0 and 4, cuts again to "[disabled]" and takes "disabled". With positions, the opening bracket is at 6 and the closing one at 10, which yields "2.5"; the search resumes at 11, finds brackets at 12 and 21, and yields "disabled". The next start is 22, the length of the string, which `IndexOf` accepts and answers with -1, so the loop ends with the same name and the same two arguments.

The malformed cases need more care than the good ones. A header "Depth]" with no opening bracket is accepted today, name and all, because the check for a stray closing bracket sits inside the branch that found an opening one. "Depth] [2.5]" fails with "stls-pct-1". I keep that difference by making the assertion depend on an opening bracket being present, with a comment so nobody takes it for an accident.

The second trap is where the closing bracket is searched. In "A [1] x] [2]" the present loop is left with "x] [2]" after the first argument, finds the closing bracket at 1 and the opening one at 3, and fails with "stls-pct-2". Searching for the closing bracket from the opening one onward would quietly accept that header and return "2". So the search starts right after the previous closing bracket: there the opening bracket is at 9 and the closing one at 7, and the same assertion fails. A bracket that is never closed gives -1 and fails as it does now.

The `columnIndex` query has the same flavour of noise. It pairs each column with its position, pairs that pair with its key, groups by the key and then strips the key off again through `Item2`. Grouping the pairs by `a.col.key` makes both extra steps unnecessary, and the elements within a group still come in column order. I keep the existing `toDictionary()` call rather than switch to the LINQ one, so how the dictionary itself is made does not change.

Callers should notice nothing. `DataLoadingService` only calls `parseFile` with a line source and a consumer, and `DataServices` only assigns `sectionInfoParsingService`; neither signature moves. Tests can go through the public `parseColumn`: the two-argument example above, a repeated factor such as "Depth [2] [3]" failing with "stls-pfl-1", a repeated "disabled" failing with "stls-pfl-2", "Disabled" with a capital failing as an invalid argument (assuming it is not a unit name), and the three stray-bracket headers. Those last ones matter most, because they are where a simpler scan could easily become a more lenient one.

@@ -32,11 +32,10 @@
 			TableColumnInfo<string>[]? stringColumns = null;
 			new CsvReader().process(getNextLine, (cells) => {
 				var parsedColumns = processFirstLine(cells);
-				columnIndex = parsedColumns.Select((info, index) => (info, index))
-					.Where(a => !a.info.isDisabled)
-					.Select(a => (a.info.key, (a.info, a.index)))
-					.GroupBy(a => a.key)
-					.Select(a => (a.Key, a.Select(__ => __.Item2).ToArray()))
+				columnIndex = parsedColumns.Select((col, index) => (col, index))
+					.Where(a => !a.col.isDisabled)
+					.GroupBy(a => a.col.key)
+					.Select(a => (a.Key, a.ToArray()))
 					.toDictionary();
 				stringColumns = parsedColumns.Where(a => a.isString && !a.isDisabled && !a.isSystem).ToArray();
 			}, (cells, index) => {
@@ -70,20 +69,16 @@
 
 			// Each argument is tried as a number, then as a unit, then as the disabled flag, so
 			// anything numeric always becomes the factor. Each kind may appear only once.
-			var queue = new Queue<string>(arguments);
-			while(queue.Count > 0) {
-				var arg = queue.Dequeue();
+			foreach(var arg in arguments) {
 				if(tryParseAdjustmentFactor(arg, out var factor)) {
-					assert.isNotSet(adjustmentFactor, "Nullable value is set.", "stls-pfl-1");
-					adjustmentFactor = factor;
-				} else if(tryParseUnitInfo(arg, out var unitInfo)) {
-					assert.isNotSet(units, "Nullable value is set.", "stls-pfl-2");
-					units = unitInfo;
+					setOnce(ref adjustmentFactor, factor, "stls-pfl-1");
+				} else if(Units.maybeFindUnits(arg) is unit_info unitInfo) {
+					setOnce(ref units, unitInfo, "stls-pfl-2");
 					if(expectedType != null)
-						assert.equals(expectedType, unitInfo?.measurementType, $"Column {columnName} units type {unitInfo?.measurementType} does not match expected type {expectedType}", 0, "stls-pfl-3");
-				} else if(tryParseDisabledFlag(arg, out var shouldDisable)) {
-					assert.isNotSet(disabled, "Nullable value is set.", "stls-pfl-2");
-					disabled = shouldDisable;
+						assert.equals(expectedType, unitInfo.measurementType, $"Column {columnName} units type {unitInfo.measurementType} does not match expected type {expectedType}", 0, "stls-pfl-3");
+				} else if(arg == "disabled") {
+					// The match is exact and case-sensitive.
+					setOnce(ref disabled, true, "stls-pfl-2");
 				} else
 					assert.thisNeverHappens("Invalid column argument: " + arg, "stls-pfl-4");
 			}
@@ -92,7 +87,7 @@
 				key = columnName,
 				units = units ?? columnInfo?.unitType ?? DimensionlessUnits.Dimensionless.key,
 				adjustment = adjustmentFactor,
-				isDisabled = disabled ?? ((columnInfo?.isDisabled == true)),
+				isDisabled = disabled ?? columnInfo?.isDisabled ?? false,
 				isString = columnInfo?.isString == true,
 				isSystem = columnInfo?.isSystem == true,
 			};
@@ -103,24 +98,21 @@
 		/// the brackets after the name is dropped.
 		/// </summary>
 		private void parseColumnHeader(string src, out string columnName, out List<string> arguments) {
-			src = src.Trim();
-			if(src.Contains("[")) {
-				var ii = src.IndexOf('[');
-				columnName = src.Substring(0, ii).Trim();
-				assert.isFalse(columnName.Contains("]"), "Expected false", "stls-pct-1");
-				src = src.Substring(ii).Trim();
-			} else {
-				columnName = src;
-			}
+			var open = src.IndexOf('[');
+			columnName = (open < 0 ? src : src.Substring(0, open)).Trim();
+			// A stray "]" in the name is only rejected when an argument follows it.
+			assert.isFalse(open >= 0 && columnName.Contains("]"), "Expected false", "stls-pct-1");
 
 			arguments = new List<string>();
-			while(src.Contains("[")) {
-				int ii = src.IndexOf('[');
-				int jj = src.IndexOf(']');
-				assert.isTrue(ii < jj, "Expected true", 0, "stls-pct-2");
-				var c = src.Substring(ii + 1, jj - ii - 1).Trim();
-				src = src.Substring(jj + 1).Trim();
-				arguments.Add(c);
+			// The closing bracket is searched from the end of the previous argument, so that a
+			// stray "]" between two arguments is rejected.
+			var start = 0;
+			while(open >= 0) {
+				var close = src.IndexOf(']', start);
+				assert.isTrue(open < close, "Expected true", 0, "stls-pct-2");
+				arguments.Add(src.Substring(open + 1, close - open - 1).Trim());
+				start = close + 1;
+				open = src.IndexOf('[', start);
 			}
 		}
 
@@ -130,20 +122,12 @@
 			return double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out factor);
 		}
 
-		private bool tryParseUnitInfo(string arg, out unit_info? unitInfo) {
-			unitInfo = Units.maybeFindUnits(arg);
-			return unitInfo.HasValue;
-		}
-
-		private bool tryParseDisabledFlag(string arg, out bool? disabled) {
-			// The match is exact and case-sensitive.
-			if(arg == "disabled") {
-				disabled = true;
-				return true;
-			} else {
-				disabled = null;
-				return false;
-			}
+		/// <summary>
+		/// Stores the value of a column argument and fails if that kind was already given.
+		/// </summary>
+		private void setOnce<T>(ref T? target, T value, string code) where T : struct {
+			assert.isNotSet(target, "Nullable value is set.", code);
+			target = value;
 		}
 	}
 }
